An item can hold values that contradict each other and nothing reports it. A negative cost, a net weight above the gross weight, or a last-change date earlier than the registration date all pass silently. They are copied on into CadastroItem or saved, where the resulting failure points nowhere near the cause. We want the item to be able to report every such inconsistency in its own fields. Each message should name the item code and the values involved. There should also be a way to fail at once with all of those messages together, not just the first one.

Today the class is nothing but virtual auto-properties, and its header comment says so outright: plain data with no behaviour. The type system cannot catch the inconsistencies that matter for a product record. Custo, CustoUnitario and CustoDrawback are nullable numbers that may be negative. PesoLiquido and PesoBruto are independent double? values with no relation enforced. DtCadastro and DtUltAlteracao are independent DateTime? values. When one of these is wrong, whatever consumes the item later gets a bad number with no hint of which item or which field produced it. CadastroItem, for instance, copies Custo, CustoUnitario, CustoDrawback, DtCadastro and DtUltAlteracao straight across.

The cause is simply that no code looks at these fields together. The fix belongs here, because the rules are about the item's own fields and nothing else.

I do not want to turn the auto-properties into properties with backing fields that throw in their setters. The all-virtual pattern suggests the class is probably materialised and proxied by a persistence layer. That layer sets properties one by one, so a setter comparing PesoLiquido with PesoBruto would fire while the second one is still unset. It would also reject rows already stored. So the checks run on demand instead.

There will be two members. Validar returns a list of messages, one per problem, and an empty list means nothing was found. GarantirValido calls Validar and throws InvalidOperationException carrying every message joined together. A caller then learns all problems in one go instead of fixing them one at a time. Both are virtual, matching the rest of the class and keeping any proxying intact.

The rules are deliberately narrow:
- Codigo must not be null or whitespace.
- Custo, CustoUnitario and CustoDrawback must not be negative.
- When both weights are present, PesoLiquido must not exceed PesoBruto.
- When both dates are present, DtUltAlteracao must not precede DtCadastro.

I leave the text flags such as Obsoleto alone. Nothing in the class says which texts they are allowed to hold, and guessing would produce false alarms.

Nullability needs care. For Custo < 0 the lifted comparison yields false when Custo is null, so a missing cost is not reported, which is right. The weight and date checks test HasValue on both sides before reading .Value, as the DtCadastro comment already asks. When Codigo is blank, the other messages use a placeholder text so they still read sensibly. The blank code is also reported on its own.

Two examples. Take Codigo "A1" with Custo -5 and everything else empty. Today nothing happens at all. With the new code, Validar returns the single message "Item A1: custo negativo (-5).", and GarantirValido throws with "Item inválido: " followed by that message. Now take Codigo "B2" with PesoLiquido 12.5 and PesoBruto 10. Today this also passes unnoticed. With the new code there is one message naming B2 and both weights. The numbers are formatted by string.Format in the current culture, so under a Portuguese culture 12.5 appears as 12,5.

Besides the new members, the header comment becomes false and must say what behaviour the class now has. The summary on Custo/CustoUnitario and the one on DtCadastro should mention the checks that concern them. The file also needs System.Collections.Generic for List and IList. No existing property changes name, type or virtuality, so the property copies in CadastroItem compile and behave exactly as before. Nothing calls the new members until someone chooses to.

Tests should pin down several things:
- An item with every field null except a non-blank Codigo yields an empty list, and GarantirValido does not throw.
- Each rule fires alone with the expected code in its message.
- Equal weights and equal dates are accepted.
- An item breaking several rules gets all of them in the exception message, in the order the checks run.

@@ -1,9 +1,11 @@
 /*
- * Plain data with no behaviour: every member is a virtual auto-property, so a subclass may
- * override any of them. Money and quantity fields mix decimal? and double?, and several fields are
- * held as text, so their values are not checked by type.
+ * Plain data: every member is a virtual auto-property, so a subclass may override any of them,
+ * and the only behaviour is Validar/GarantirValido, which report inconsistent field values with
+ * messages naming the item code. Money and quantity fields mix decimal? and double?, and several
+ * fields are held as text, so their values are not checked by type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZentaVo.Models
 {
@@ -18,6 +20,7 @@
         /// <summary>
         /// Custo is decimal? but CustoUnitario is double?, so combining them needs an explicit
         /// cast, and double arithmetic can round where decimal does not, e.g. 0.1 + 0.2.
+        /// Validar reports each of them separately when it is negative.
         /// </summary>
         public virtual decimal? Custo { get; set; }
         public virtual double? CustoUnitario { get; set; }
@@ -51,6 +54,7 @@
         public virtual string Atomico { get; set; }
         /// <summary>
         /// DateTime? allows no date at all, so read .Value only after checking HasValue.
+        /// Validar reports a DtUltAlteracao earlier than this date when both are set.
         /// </summary>
         public virtual DateTime? DtCadastro { get; set; }
         public virtual string NumRevisao { get; set; }
@@ -81,5 +85,41 @@
         public virtual string ModoEstocagem { get; set; }
         public virtual string Inspecao { get; set; }
         public virtual string LoteEstoque { get; set; }
+
+        /// <summary>
+        /// Returns one message per inconsistency found in the item's own fields, each naming the
+        /// item code and the values involved; an empty list means nothing was found.
+        /// </summary>
+        public virtual IList<string> Validar()
+        {
+            var erros = new List<string>();
+            var codigo = string.IsNullOrWhiteSpace(Codigo) ? "(sem código)" : Codigo;
+            if (string.IsNullOrWhiteSpace(Codigo))
+                erros.Add("Item sem código informado.");
+            if (Custo < 0)
+                erros.Add(string.Format("Item {0}: custo negativo ({1}).", codigo, Custo));
+            if (CustoUnitario < 0)
+                erros.Add(string.Format("Item {0}: custo unitário negativo ({1}).", codigo, CustoUnitario));
+            if (CustoDrawback < 0)
+                erros.Add(string.Format("Item {0}: custo drawback negativo ({1}).", codigo, CustoDrawback));
+            if (PesoLiquido.HasValue && PesoBruto.HasValue && PesoLiquido.Value > PesoBruto.Value)
+                erros.Add(string.Format("Item {0}: peso líquido ({1}) maior que o peso bruto ({2}).",
+                    codigo, PesoLiquido.Value, PesoBruto.Value));
+            if (DtCadastro.HasValue && DtUltAlteracao.HasValue && DtUltAlteracao.Value < DtCadastro.Value)
+                erros.Add(string.Format("Item {0}: última alteração ({1}) anterior ao cadastro ({2}).",
+                    codigo, DtUltAlteracao.Value, DtCadastro.Value));
+            return erros;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every message from Validar, so a caller learns
+        /// all problems at once instead of only the first.
+        /// </summary>
+        public virtual void GarantirValido()
+        {
+            var erros = Validar();
+            if (erros.Count > 0)
+                throw new InvalidOperationException("Item inválido: " + string.Join(" ", erros));
+        }
     }
 }
